Queries for unit set elements can filter MeasureName, UnitSymbol and UnitSet by a set of values, but only some kinds of collection work. Case-sensitive MeasureName and UnitSymbol filters fail with an InvalidCastException unless the values are exactly a string array, so an ordinary list of strings is refused. UnitSet filters using IN or NOT_IN need an indexable list in the same way. Any collection the criteria can hold should be accepted for all three, so that callers need not know which container this store expects. Arrays must keep selecting the same rows as today.

The trouble sits in how the query translation reads a criterion's set of values. In the case-sensitive MeasureName path, SetConstraintValues is cast to String[] and handed straight to CreateDataValue. UnitSymbol does the same. The cast asks for one concrete container, although what the translation needs is only the strings inside it. The fact that a cast is written at all suggests that the declared type of the property is wider than an array, so a caller can probably supply something else and learn about the restriction only when the query is translated.

The UnitSet criterion has a milder form of the same restriction. Both the IN and the NOT_IN branch size an Int32 array from Count, then cast SetConstraintValues to IList<UnitSet> on every pass of the loop in order to index it. An array or a List<UnitSet> passes, since both implement that interface. A HashSet<UnitSet> does not, so if the criterion's declared type lets one in, the first iteration throws InvalidCastException.

Take a case-sensitive MeasureName criterion whose set is a List<string> holding "Length" and "Mass". Under the present lines the set is not null, the cast to String[] is attempted, and an InvalidCastException comes out before any value is bound. With the new lines a two-element string array is allocated, the list copies itself into it, and ["Length", "Mass"] is bound as one array value. The same two strings given as a String[] bind the same contents before and after.

For UnitSet, suppose a HashSet<UnitSet> holds two unit sets whose ids are 4 and 9. Today the result array is created with length 2 and the loop then fails on the cast at index 0. Afterwards the two facades are copied into a UnitSet array, each is turned into its impl, and an Int32 array containing 4 and 9 is bound as a single parameter. The order of the two ids follows the collection, and for a membership test that order has no bearing on which rows match.

I copy with Count and CopyTo because those are the two things any ordinary collection offers without an index. Count is already used on the UnitSet property here, and CopyTo belongs to the same collection contract. It also keeps the database side untouched: CreateDataValue still receives a String[] or an Int32[], which are the types these branches pass to it now, so I need no new overload or binding format.

One alternative is to test for an array first and copy only when the test fails. That saves a small allocation for callers who already pass an array, but it leaves two routes to the same binding and makes the less common one easy to break unnoticed. Value sets in a filter are probably small, and copying references is cheap beside running the query. I prefer a single route that every container takes.

Another alternative is LINQ's ToArray, which would shorten the string branches to one line. It would need a further using directive, and it relies on the property being a generic enumerable, which I would have to check. Allocating the array and calling CopyTo needs neither, and it reads plainly next to the surrounding code. I name the local copyOfSetConstraintValues in both string branches so that the purpose of the array is obvious where it is bound.

The UnitSet part deserves a shared method. The IN and NOT_IN loops have the same body apart from line breaks, and changing the access in both would mean maintaining the copy step twice as well. I move the work into GetUnitSetIds, a private method that takes the criteria, copies the facades and returns their UnitSetId values. It takes the criteria object and not the collection itself, so its signature does not have to commit to the property's declared type. Each branch then binds the returned array in one statement.

The null handling stays where it is. All four branches are entered only when SetConstraintValues is not null, and the else side that binds a single constraint value is left alone. The new method relies on that check, so its comment says that it must only be called with a set present. I do not add a second check inside it, because a missing set already has a defined meaning at the call sites.

An empty collection yields an empty array, which is also what an empty String[] or an empty UnitSet list gives today, so how the store treats an empty IN list is not affected. A UnitSet with no root part loaded is still read through GetRootPart with CreateIfMissing, exactly as the loops do now. The position of each parameter is also safe, because every branch still appends exactly one value operand for its set.

There is one small difference for callers who pass a string array. The bound value is now a snapshot and no longer the caller's own array object, so altering the array between translation and execution has no effect on the query. I consider that the safer behaviour. The case-insensitive side has to transform its values, so it probably works on its own copy already; that is worth confirming, but I expect it to need nothing. Two comments do need correcting: the one that says a set is cast to String[], and the one that describes the ids as being in list order.

Tests should pin down the bound values rather than just the absence of an exception. For MeasureName and UnitSymbol, I would translate a case-sensitive IN criterion once from a String[] and once from a List<string>, and expect equal array contents and one binding each. For UnitSet, IN and NOT_IN should each be run with an array, a list and, if the property accepts it, a HashSet<UnitSet>, comparing the ids without regard to order for the last. An empty list and a single-value criterion round this off.

@@ -357,7 +357,8 @@
                     else
                     {
                         // Case-sensitive path: it compares the raw column and binds the values as
-                        // given. A set of values is cast to String[] and bound as one array value.
+                        // given. A set of values may be any collection; it is copied into a string
+                        // array, and that copy is bound as one array value.
                         result = StarfishQueryFactory.CreateBinaryPredicate(
                             StarfishQueryFactory.CreateAttributeOperand(
                                 table.QueryEntity.GetAttribute("MeasureName"), table), criteria.MeasureName.Operator,
@@ -365,8 +366,10 @@
                                 "MeasureName"));
                         if (criteria.MeasureName.SetConstraintValues != null)
                         {
+                            string[] copyOfSetConstraintValues = new string[criteria.MeasureName.SetConstraintValues.Count];
+                            criteria.MeasureName.SetConstraintValues.CopyTo(copyOfSetConstraintValues, 0);
                             parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                                    StarfishQueryFactory.CreateDataValue((String[])criteria.MeasureName.SetConstraintValues)));
+                                    StarfishQueryFactory.CreateDataValue(copyOfSetConstraintValues)));
                         }
                         else
                         {
@@ -432,8 +435,8 @@
                     return multiplexedPredicate;
                 }
 
-                // IN with a set builds an Int32 array with one UnitSetId for each UnitSet, in list
-                // order, and binds the whole array as a single parameter. For example, two unit
+                // IN with a set builds an Int32 array with one UnitSetId for each UnitSet, in the
+                // collection's order, and binds the whole array as a single parameter. For example, two unit
                 // sets with ids 4 and 9 bind [4, 9]. Without a set, the single constraint value is
                 // bound instead.
                 if (criteria.UnitSet.Operator == PredicateOperator.IN)
@@ -444,16 +447,8 @@
                             "UnitSet", 0));
                     if (criteria.UnitSet.SetConstraintValues != null)
                     {
-                        var results = new Int32[criteria.UnitSet.SetConstraintValues.Count];
-                        for (int index = 0; index < criteria.UnitSet.SetConstraintValues.Count; index++)
-                        {
-                            results[index] = ((UnitSetSeabedImpl)
-                                ToImpl<UnitSetSeabedImpl>(((IList<UnitSet>)criteria.UnitSet.SetConstraintValues)[index]))
-                                .GetRootPart(EntityCreateOption.CreateIfMissing).GetInt("UnitSetId");
-                        }
-
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue(results)));
+                            StarfishQueryFactory.CreateDataValue(GetUnitSetIds(criteria))));
                     }
                     else
                     {
@@ -476,17 +471,8 @@
                             "UnitSet", 0));
                     if (criteria.UnitSet.SetConstraintValues != null)
                     {
-                        var results = new Int32[criteria.UnitSet.SetConstraintValues.Count];
-                        for (int index = 0; index < criteria.UnitSet.SetConstraintValues.Count; index++)
-                        {
-                            results[index] = ((UnitSetSeabedImpl)
-                                ToImpl<UnitSetSeabedImpl>(
-                                    ((IList<UnitSet>)criteria.UnitSet.SetConstraintValues)[index]))
-                                .GetRootPart(EntityCreateOption.CreateIfMissing).GetInt("UnitSetId");
-                        }
-
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue(results)));
+                            StarfishQueryFactory.CreateDataValue(GetUnitSetIds(criteria))));
                     }
                     else
                     {
@@ -500,6 +486,28 @@
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Reads the "UnitSetId" key of every UnitSet in the criterion's set of values, one key
+            /// for each element in the collection's order. The set is copied into an array first,
+            /// so any collection is accepted and not only an indexable list. CreateIfMissing means
+            /// that a root part is created if it is not yet loaded. Call this only when
+            /// SetConstraintValues is not null.
+            /// </summary>
+            private Int32[] GetUnitSetIds(UnitSetElementAccessor.QueryCriteria criteria)
+            {
+                UnitSet[] unitSets = new UnitSet[criteria.UnitSet.SetConstraintValues.Count];
+                criteria.UnitSet.SetConstraintValues.CopyTo(unitSets, 0);
+
+                Int32[] unitSetIds = new Int32[unitSets.Length];
+                for (int index = 0; index < unitSets.Length; index++)
+                {
+                    unitSetIds[index] = ((UnitSetSeabedImpl)ToImpl<UnitSetSeabedImpl>(unitSets[index]))
+                        .GetRootPart(EntityCreateOption.CreateIfMissing).GetInt("UnitSetId");
+                }
+
+                return unitSetIds;
             }
 
             /// <summary>
@@ -560,8 +568,12 @@
                                 "UnitSymbol"));
                         if (criteria.UnitSymbol.SetConstraintValues != null)
                         {
+                            // Any collection is accepted as the set: its values are copied as given
+                            // into a string array, and that copy is bound as one array value.
+                            string[] copyOfSetConstraintValues = new string[criteria.UnitSymbol.SetConstraintValues.Count];
+                            criteria.UnitSymbol.SetConstraintValues.CopyTo(copyOfSetConstraintValues, 0);
                             parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                                    StarfishQueryFactory.CreateDataValue((String[])criteria.UnitSymbol.SetConstraintValues)));
+                                    StarfishQueryFactory.CreateDataValue(copyOfSetConstraintValues)));
                         }
                         else
                         {
